After a clip test, the automatic empty test always waits one second, or ten seconds if the finished test has unconfigured clips. Workplaces where operators need more time to read the warning, or want no pause at all, cannot change this. Let the interface set both waits separately for each workplace handler. Keep today's waits as defaults, and immediately refuse waits that are negative or too long to be scheduled.

The wait before the automatic empty test is decided in one spot. A local `delay` starts at `TimeSpan.FromSeconds(1)`, and if any NIO clip is in the `Unconfigured` state, a warning listing the LEDs goes out and `delay` becomes `TimeSpan.FromSeconds(10)`. Both numbers are literals, so the handler offers no way to adapt them. The ten seconds probably exist so that the operator can read the warning, and how long that takes depends on the workplace and on how many clips are listed.

I want two values, because the two waits serve different purposes: one is a short pause after an ordinary result, the other is reading time. A single multiplier or one shared value would force a site that wants longer reading time to slow down every normal cycle as well. Settable properties on the handler fit best, since it already exposes per-workplace state such as `ClipsToTest` that way, and the processor that constructs the handlers also sets several of their properties. The alternative is to add the values to the interface settings, but those are probably saved, and I do not want to alter a stored layout for this. Persisting the waits can come later on top of the properties. The constructor stays as it is, so existing construction keeps working.

With the defaults nothing moves: a finished clip test without unconfigured clips gets 1 second under the present lines and under the new ones, and one with two unconfigured clips gets 10 seconds in both. If the interface sets `UnconfiguredClipsEmptyTestDelay` to 25 seconds, that second test gets 25 seconds where today it gets 10, while the first still gets 1. The warning and its text are the same in every case.

Bad values need care. The chosen wait is used by a background task that is not awaited, most likely through `Task.Delay`, so an invalid value would fail there unnoticed and the empty test would simply never start. Minus one millisecond is worse, because `Task.Delay` reads it as an infinite wait. I therefore check in the setters and throw `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds, a limit that every .NET version accepts. Zero is allowed and means no pause; the empty test may then start while the finished update is still being returned, which the property comment should say. The wait is read when the test finishes, so a later assignment affects only the next one.

A test should pin both defaults, check that each property affects only its own case, accept zero and `int.MaxValue` milliseconds, and confirm that minus one millisecond throws and leaves the previous value in place. The comment stating one and ten seconds as fixed facts also has to be reworded, since those figures become defaults only.

@@ -53,6 +53,43 @@
         /// </summary>
         public ICollection<CeresClipToTest> ClipsToTest { get; set; }
 
+        private TimeSpan _emptyTestDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _unconfiguredClipsEmptyTestDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait between a finished clip test and the automatic empty test, one second by default.
+        /// With zero the empty test may start before the finished update has returned.
+        /// </summary>
+        public TimeSpan EmptyTestDelay
+        {
+            get => _emptyTestDelay;
+            set => _emptyTestDelay = checkEmptyTestDelay(value);
+        }
+
+        /// <summary>
+        /// Used instead of EmptyTestDelay when the clip test finished with unconfigured clips, ten
+        /// seconds by default.
+        /// </summary>
+        public TimeSpan UnconfiguredClipsEmptyTestDelay
+        {
+            get => _unconfiguredClipsEmptyTestDelay;
+            set => _unconfiguredClipsEmptyTestDelay = checkEmptyTestDelay(value);
+        }
+
+        /// <summary>
+        /// Rejects waits that could not be scheduled; they would otherwise fail unnoticed in the
+        /// background task, or wait forever in the case of minus one millisecond.
+        /// </summary>
+        private static TimeSpan checkEmptyTestDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The empty test delay is negative or too long.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Set through UpdateLicenseInformation; when non-null it is serialized into the machine
         /// attributes of clip-test finish requests.
@@ -371,9 +408,9 @@
 
                         ScanContainer.TestType = TestType.EmptyTest;
 
-                        // The default wait is one second; any unconfigured NIO clip raises a
-                        // warning listing their LEDs and lengthens it to ten seconds.
-                        var delay = TimeSpan.FromSeconds(1);
+                        // The wait is EmptyTestDelay; any unconfigured NIO clip raises a warning
+                        // listing their LEDs and selects UnconfiguredClipsEmptyTestDelay instead.
+                        var delay = EmptyTestDelay;
 
                         var NiosInTest = update.Test.GetNioClips().Where(c => c.TestState == ClipTestState.Unconfigured).ToList();
 
@@ -382,7 +419,7 @@
                             base.OnErrorOccured(new(ClientId, DateTime.UtcNow, LogLevels.Warn,
                                 "Test finished with unconfigured clips: " + string.Join(",", NiosInTest.Select(c => c.LED))));
 
-                            delay = TimeSpan.FromSeconds(10);
+                            delay = UnconfiguredClipsEmptyTestDelay;
                         }
                         
                         // StartNew with an async lambda is not awaited, so this method returns
